The list table can check whether a list ID or a list template ID is already taken, but it has no matching check for ls IDs in the list override tables. Code that renumbers incoming overrides has to walk both override collections itself. Worse, when the highest ls ID is already int.MaxValue, asking for a new ls ID wraps around to a large negative number. The other two ID generators already guard against this. Ls IDs need the same presence check and the same protection from wrap-around, so merged documents never get an invalid or clashing \ls number.

The class keeps two parallel families of collections: list entries (FListObj and FListNewObj holding CyleTecListObject) and list override entries (FListOverrideObj and FListOverrideNewObj holding CyleTecListOverrideObject). For list entries there are two lookups, ExistsListID and ExistsListTemplateID. Each walks the existing collection and then the new one and returns true on the first match. For overrides there is no such lookup. A caller that wants to know whether an ls number is already in use must iterate ListOverrideObj and ListOverrideNewObj on its own. The stream code that renumbers incoming overrides does exactly that, looping over both arrays by hand before it calls GetNewLsID.

The generators differ in the same way. GetNewListID and GetNewListTemplateID compute a maximum over both collections. When that maximum equals System.Int32.MaxValue, they draw Rng.Next(int.MaxValue) until they find a value their Exists method rejects as unused. GetNewLsID computes the maximum the same way but ends with a plain Max + 1. In the default unchecked context, LsIDs {2147483647} give -2147483648 today. That is a negative \ls value that can clash with nothing sensible and is not a valid override index. The reason GetNewLsID could not copy the guard is that no ExistsLsID existed to drive the retry loop.

So the feature is a public ExistsLsID(int n) that mirrors the other two lookups exactly. It runs two loops, first the existing overrides and then the new ones, converts LsID with Convert.ToInt32, and uses the same early-return Result style. With that in place, GetNewLsID can adopt the same wrap-around avoidance as its siblings. When Max is int.MaxValue it draws random values until one is not present in either override table. Otherwise it still returns Max + 1. I also extend the method's summary so callers know the overflow case returns a random ID rather than the next integer.

For the excluded values in the retry loop, the list ID generator rejects -5 through -1, and the template generator rejects -1. Rng.Next(int.MaxValue) never yields negatives anyway, so those checks are inert. For ls IDs the value worth excluding is 0, since an override number of zero does not denote a real list override. I exclude n2 == 0 so the drawn ID is always positive. I deliberately do not change the normal path. The existing comment still holds: an empty override table gives 1, {1, 2} gives 3, and a negative maximum such as -4 gives -3. The random draw's upper bound also stays exclusive of int.MaxValue, because that value is by definition already taken when the branch runs.

I considered making the caller handle overflow by checking the result for negativity. That would spread the policy across files and leave the class inconsistent with its own two other generators. Another option was a checked arithmetic block that throws OverflowException. That would abort report generation on a pathological but legal input, whereas the sibling methods recover silently. Following the established pattern is the least surprising choice.

Nothing callers do today changes. AddListOverrideString, the properties and GetNewLsID keep their signatures. Every ordinary input gives the same result as before. Only the int.MaxValue case now returns a positive unused number instead of int.MinValue. The stream code that iterates both override arrays probably can switch to ExistsLsID later, but it does not have to. ExistsLsID after Dispose behaves like the other lookups: the collections are null, so it throws NullReferenceException, which matches what the class documents.

A test should pin down several cases. ExistsLsID finds an ID added through AddListOverrideString with IsNew false and also one added with IsNew true. It returns false for an absent ID and for an empty table. GetNewLsID still returns 1 on an empty table and 3 for {1, 2}. With a single override whose LsID is "2147483647", GetNewLsID returns a value that is greater than zero, below int.MaxValue, and for which ExistsLsID is false.

One edge is worth noting. Like the other lookups, ExistsLsID converts each stored string with Convert.ToInt32, so a non-numeric LsID throws FormatException there just as it already does inside GetNewLsID's maximum loops. I leave that behaviour alone for consistency.

@@ -184,6 +184,32 @@
 		}
 		
 		/// <summary>
+		/// Determines if is present in list override table override with the specified LsID
+		/// </summary>
+		/// <param name="n">Ls ID</param>
+		/// <returns>Flag of presence</returns>
+		public bool ExistsLsID(int n)
+		{
+			int i;
+			bool Result = false;
+
+			for (i = 0; i <= FListOverrideObj.Count - 1; i++)
+				if (Convert.ToInt32(((CyleTecListOverrideObject)FListOverrideObj[i]).LsID) == n)
+				{
+					Result = true;
+					return Result;
+				}
+
+			for (i = 0; i <= FListOverrideNewObj.Count - 1; i++)
+				if (Convert.ToInt32(((CyleTecListOverrideObject)FListOverrideNewObj[i]).LsID) == n)
+				{
+					Result = true;
+					return Result;
+				}
+			return Result;
+		}
+
+		/// <summary>
 		/// Returns new free list ID
 		/// </summary>
 		/// <returns>New list ID</returns>
@@ -276,7 +302,8 @@
 		}
 		
 		/// <summary>
-		/// Returns new free ls ID
+		/// Returns new free ls ID. When the highest ls ID is int.MaxValue, a random positive
+		/// ls ID not used in either override table is returned instead of wrapping around.
 		/// </summary>
 		/// <returns>New ls ID</returns>
 		public int GetNewLsID()
@@ -304,7 +331,18 @@
 			}
 			// An empty override table gives 1, LsIDs {1, 2} give 3, and a negative maximum such as
 			// -4 gives -3.
-			int Result = Max + 1;
+			int n2, Result;
+			// Same wrap-around avoidance as GetNewListID: at int.MaxValue a random unused ls ID is
+			// drawn instead of Max + 1. Zero is skipped so the drawn ID is always positive.
+			if (Max == System.Int32.MaxValue)
+			{
+				do
+					n2 = Rng.Next(int.MaxValue);
+				while (ExistsLsID(n2) || n2 == 0);
+				Result = n2;
+			}
+			else
+				Result = Max + 1;
 			return Result;
 		}
 
